The reply of a My Number subject lookup can mix employees, customers and business partners, told apart only by a numeric control type whose meaning exists solely in a comment. Code that wants just one kind has to hard-code 1, 2 or 3 and walk the whole list itself. Please let callers pick out the subjects of one kind without bare numbers, and also get those whose control type is none of the three defined codes, so nobody silently drops out. Parsing, the existing members and the text output must stay as they are.

The subject class keeps its control type as a plain int, and the meaning of that int is written in a Japanese comment above the field: 1 for an employee ID, 2 for a customer ID, 3 for a business partner ID. Nothing in the type system or in a named value carries that knowledge. The list class hands out its entries through Employee, a single list with every subject in it, whatever its kind.

So anyone who wants only the customers has to loop over Employee, compare ControlType with a literal 2, and trust that the comment is still right. The form that consumes this reply copies ControlType along with the ID, department and name, so the value does matter downstream. A selection by kind belongs next to the data and the code definitions, not in each consumer.

The first thing I want is names for the three codes. I put them as int constants on the subject class, directly above its fields, close to the comment that defines them. An enum would be tidier on paper, but ControlType is an int that callers already assign to another int-like member, and the serializer would refuse a number it could not map to an enum name unless I annotated each member. Keeping the property an int and adding constants leaves the parsing rule and existing callers alone.

The second thing is the selection itself: GetByControlType on the list class, which returns a new list with the matching subjects in their received order. It holds the same subject objects, not copies, so a change made through the selection shows up in the full list too. Adding to or removing from the returned list does not touch the stored one. I say this in a comment, because it is the sort of thing a caller would otherwise guess at.

The awkward case is a subject that fits none of the codes. The comment in the ControlType getter already notes that an absent element leaves the value at 0, which is none of the listed codes. If I offered only a selection per code, a screen that shows employees, customers and partners separately would lose that subject without a trace. That is why there is also GetUnknownControlType, and a small IsKnownControlType on the subject that decides it in one place.

Take a reply with four subjects whose control types are 1, 2, 1 and no control_type element at all. Today the caller gets a list of four and reads 1, 2, 1 and 0 from ControlType; sorting them out is its own work. With the new methods, GetByControlType with the employee constant gives the first and third subjects, the customer constant gives the second, the partner constant gives an empty list, and GetUnknownControlType gives the fourth. Together the four selections cover every entry exactly once.

A second case is a code outside the range, say 7. It parses as an int, so today it simply sits in ControlType as 7. GetByControlType compares for equality and does not reject unlisted values, so passing 7 returns that subject, and GetUnknownControlType returns it as well. I considered throwing for an argument outside 1 to 3, but a caller that wants exactly the entries left at 0 has a legitimate question, and an empty result is a clear enough answer for a code that nobody has.

An empty outcome is always an empty list and never null. The stored list can be null when someone builds the object by hand and never assigns Employee, since the field has no initial value. Both selections treat that as no subjects, which lets callers loop over the result or read its Count without a separate check.

Since these classes are filled by XmlSerializer, I have to be careful about what I make public. A public property returning a List can be picked up as a collection to fill even without a setter, which would change the XML mapping. Methods and constants are not part of that mapping at all, so I use only those. Making IsKnownControlType a method rather than a property also keeps it from appearing as an extra column if someone binds these objects to a grid.

Total deserves a warning. The form converts Total to an int and uses it as a count, and that habit would be wrong for a selection: in the four-subject example Total might be 4 or more while the employee selection has two entries. Code that indexes a selection up to Total would run past its end. I do not change Total, but I extend the comment in its getter to say it is not the size of a selection. The selections also cover only the subjects in this reply, so if Total is larger than what was returned, the rest are not considered.

The header comment needs care too. It says that nothing is computed and that the classes only keep what the serializer assigns. That stops being true once the list class can select, so I reword it to say that the selections are derived on each call and not stored. The getter comment about the value 0 gains a mention of IsKnownControlType, since that is the exact case the method answers.

A test should deserialize a small response with types 1, 2, 1 and one absent, then check each selection for its members and their order, and check that the returned entries are the same instances as in Employee. It should add a type of 7 to confirm that it lands among the unknown ones, and a list object with Employee unset to confirm empty results. It is also worth serializing an object and checking that no new element or attribute appears, and that the ToString text is the same before and after a selection is taken.

@@ -3,9 +3,10 @@
  * CMyNumberEmployeeSubjectListRoot from a <response> root, turns its employees element into
  * CMyNumberEmployeeSubjects, and turns each repeated employee element into one
  * CMyNumberEmployeeSubject in that list. count and total come from attributes on the employees
- * element, not from child elements. Nothing is computed; the classes only keep what the serializer
- * assigns through their setters. ToString on the root calls down through the nested objects, so
- * one call prints the whole tree as "name: value" lines.
+ * element, not from child elements. The classes store only what the serializer assigns through
+ * their setters. The selections by control type are worked out from that on each call and are
+ * never stored or serialized. ToString on the root calls down through the nested objects, so one
+ * call prints the whole tree as "name: value" lines.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -87,7 +88,8 @@
         public decimal Total
         {
             // Kept as received; nothing ties Total to Count or to the number of entries in the
-            // list.
+            // list. It is also not the size of a selection made with GetByControlType; use the
+            // Count of the returned list for that.
             get
             {
                 return m_nTotal;
@@ -112,6 +114,52 @@
             {
                 m_lstEmployee = value;
             }
+        }
+
+        // 被通知者ID区分を指定して対象者を抽出
+        public List<CMyNumberEmployeeSubject> GetByControlType(int nControlType)
+        {
+            List<CMyNumberEmployeeSubject> lstResult = new List<CMyNumberEmployeeSubject>();
+            int i;
+
+            // The result is a new list in received order, but it holds the same subject objects as
+            // Employee. Without a stored list there is nothing to select, so it stays empty.
+            if (m_lstEmployee == null)
+            {
+                return lstResult;
+            }
+            for (i = 0; i < m_lstEmployee.Count; i++)
+            {
+                if (m_lstEmployee[i].ControlType == nControlType)
+                {
+                    lstResult.Add(m_lstEmployee[i]);
+                }
+            }
+
+            return lstResult;
+        }
+
+        // 被通知者ID区分が未定義の対象者を抽出
+        public List<CMyNumberEmployeeSubject> GetUnknownControlType()
+        {
+            List<CMyNumberEmployeeSubject> lstResult = new List<CMyNumberEmployeeSubject>();
+            int i;
+
+            // Together with the selections for the three defined codes this covers every subject
+            // exactly once.
+            if (m_lstEmployee == null)
+            {
+                return lstResult;
+            }
+            for (i = 0; i < m_lstEmployee.Count; i++)
+            {
+                if (!m_lstEmployee[i].IsKnownControlType())
+                {
+                    lstResult.Add(m_lstEmployee[i]);
+                }
+            }
+
+            return lstResult;
         }
 
         // 文字列表現
@@ -145,6 +193,13 @@
     // 出力用データ格納
     public class CMyNumberEmployeeSubject
     {
+        // 被通知者ID区分：社員ID
+        public const int CONTROL_TYPE_EMPLOYEE = 1;
+        // 被通知者ID区分：顧客ID
+        public const int CONTROL_TYPE_CUSTOMER = 2;
+        // 被通知者ID区分：取引先ID
+        public const int CONTROL_TYPE_PARTNER = 3;
+
         // 被通知者ID
         private string m_strEmployeeId;
         // 被通知者ID区分 1:社員ID, 2:顧客ID、3:取引先ID
@@ -185,7 +240,8 @@
         public int ControlType
         {
             // The element text must parse as an int or deserialization fails. If the element is
-            // absent, the value stays 0, which is none of the listed codes.
+            // absent, the value stays 0, which is none of the listed codes, and
+            // IsKnownControlType returns false.
             get
             {
                 return m_nControlType;
@@ -194,6 +250,15 @@
             {
                 m_nControlType = value;
             }
+        }
+
+        // 被通知者ID区分が定義済みの値かどうか
+        public bool IsKnownControlType()
+        {
+            // A method rather than a property, so it stays out of the XML mapping.
+            return m_nControlType == CONTROL_TYPE_EMPLOYEE
+                || m_nControlType == CONTROL_TYPE_CUSTOMER
+                || m_nControlType == CONTROL_TYPE_PARTNER;
         }
 
         // 姓
